Selecting a profile/rubric setting, or checking whether a set of values carries its primary key, fails with a cast exception when "InstanceId" arrives as the text form of a Guid. A well-formed textual identifier should work like the Guid itself; other invalid values should keep failing as today.

SelectObject and IsPrimaryKeyInValues both receive an untyped IDictionary and unbox the "InstanceId" entry straight to Guid. Nothing in that signature promises a boxed Guid, and data binding commonly carries keys as text. Unboxing a string is never a conversion in C#, so a perfectly valid identifier fails only because of its representation. The binding manager also has a Select taking an IDictionary of keys, so such an entry probably reaches this class unchanged, though that still has to be checked.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today SelectObject throws InvalidCastException before it asks PlanPaieManager for anything, and IsPrimaryKeyInValues throws instead of answering true or false. Once the text is understood, the first looks up that Guid and the second compares it with InstanceId, giving true when they are equal. A boxed Guid with the same value gives the same results as before, because it still goes through the cast.

I want one reading rule shared by both methods, since a key accepted for selection but rejected for matching would be worse than the present state. Calling the Guid constructor on the text would be shorter, but malformed text would then raise FormatException where callers get InvalidCastException now. Trying to parse first and falling back to the existing cast widens only what is accepted: "abc", an integer or a null entry each fail exactly as they do today. I also prefer not to answer false for malformed text in the key check, as that would hide a wrong key.

The missing-key behaviour stays: SelectObject returns null and the key check returns false without reading the entry. The comments that speak of a bare cast need to follow. Tests should pin a boxed Guid and its text form giving the same outcome in both methods, a different textual Guid not matching, and malformed text still raising InvalidCastException.

@@ -168,19 +168,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads "InstanceId" given as a Guid or as its text form; the cast throws on anything else.
+        /// </summary>
+        private static Guid _readInstanceId(System.Collections.IDictionary values)
+        {
+            object value = values["InstanceId"];
+            Guid parsed;
+            if (value is String && Guid.TryParse((String)value, out parsed)) return parsed;
+            return (Guid)value;
+        }
+
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // Null on a missing key; the Guid cast throws if the value has another type.
+            // Null on a missing key; throws if the value is neither a Guid nor the text of one.
             if (!keys.Contains("InstanceId")) return null;
 			
-			Guid instanceId = (Guid)keys["InstanceId"];
+			Guid instanceId = _readInstanceId(keys);
             return PaieMainManager.PlanPaieManager.GetParametrageProfilRubriqueByPK(instanceId);
         }
 
         public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
         {
-            // The cast runs only when "InstanceId" is present.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+            // The value is read only when "InstanceId" is present.
+            return values.Contains("InstanceId") && _readInstanceId(values) == InstanceId;
         }
 
         public override UbiTransactable CreateObject()
